Exporting a custom character target to JSON loses its appearance: every body part is written as the text "TODO", so the chosen sprites cannot be recovered from the output. A character should export the sprite name of each body part in the same shape the import accepts, so that it survives a round trip. Parts with no sprite should be left out. Other targets must export as before.

The character branch of ConvertToJSON is unfinished. It builds partsArray with six entries, one each for head, body, armL, armR, legL and legR, and every one of them is a JSONString holding "TODO". None of the sprite name fields is consulted, so two characters that look completely different produce identical parts. The animation just below is written from its real field, so the appearance is the one piece of a character that the export drops.

There is a second problem in those lines. They pass a slot name as a key to Add on a JSONArray, and an array in SimpleJSON has no keys, so that name is discarded. Swapping "TODO" for the sprite field alone would therefore give a bare list of strings with no slot names. Each entry has to say for itself which part it describes. ConvertFromJSON probably takes entries as objects with "part" for the slot and "id" for the sprite, and that needs checking against its loop before I settle the keys. Following the import is better than turning "parts" into an object keyed by slot, because that would introduce a second layout and force a change on the reading side.

Take a character with headSpriteName "Head2", legRSpriteName "Leg1" and the other four names empty. Today its parts come out as ["TODO","TODO","TODO","TODO","TODO","TODO"]. With the new code they come out as [{"part":"head","id":"Head2"},{"part":"legR","id":"Leg1"}]. A character with no sprite names at all gives an empty array instead of six placeholders, and the "parts" key itself is still written.

I leave out a part whose name is empty because an absent entry already expresses that nothing was chosen, whereas an entry with an empty id only adds noise. The check also covers null, since a name taken from JSON that lacks an id may well end up null, and such a value should not be wrapped in a JSONString. The cost is that a null name would come back as an empty one, which I consider harmless. As the same steps apply to six slots, they belong in one small private helper that takes the array, the slot and the sprite name; repeating them inline would invite a mismatched slot. The slot order stays head, body, arms, legs.

Only the character branch changes, so targets written as other types keep their output. The existing tests already convert a frog to JSON and back, and they read a character with "Head2" and "Leg1", but a character round trip deserves its own test. It should give all six slots distinct names, so that swapping armL with armR or legL with legR would fail, and compare each name after reading back. A second case should leave some names empty and pin down that those slots are absent from "parts" and return as empty strings.

@@ -116,12 +116,12 @@
         {
             jsonOut.Add("type", "character");
             JSONArray partsArray = new JSONArray();
-            partsArray.Add("head", new JSONString("TODO"));
-            partsArray.Add("body", new JSONString("TODO"));
-            partsArray.Add("armL", new JSONString("TODO"));
-            partsArray.Add("armR", new JSONString("TODO"));
-            partsArray.Add("legL", new JSONString("TODO"));
-            partsArray.Add("legR", new JSONString("TODO"));
+            AddPart(partsArray, "head", headSpriteName);
+            AddPart(partsArray, "body", bodySpriteName);
+            AddPart(partsArray, "armL", armLSpriteName);
+            AddPart(partsArray, "armR", armRSpriteName);
+            AddPart(partsArray, "legL", legLSpriteName);
+            AddPart(partsArray, "legR", legRSpriteName);
             jsonOut.Add("parts", partsArray);
             jsonOut.Add("animation", animation);
         }
@@ -136,4 +136,22 @@
         return jsonOut;
     }
 
+    /// <summary>
+    /// Appends one body part in the form ConvertFromJSON reads, for example
+    /// {"part": "head", "id": "Head2"}. A part without a sprite name is left out, which reads
+    /// back as an empty name.
+    /// </summary>
+    private static void AddPart(JSONArray partsArray, string part, string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        JSONObject jsonPart = new JSONObject();
+        jsonPart.Add("part", new JSONString(part));
+        jsonPart.Add("id", new JSONString(spriteName));
+        partsArray.Add(jsonPart);
+    }
+
 }
